The backup tests leave several behaviours unchecked, so a regression in them would go unnoticed. An automatic backup is never shown to respect the kept count. A call that is not due is never shown to leave files and the recorded time alone. A refused restore is never shown to leave the existing backups in place. The schedule check is never tried with Off and no earlier run, the one case where a missing timestamp could wrongly trigger a backup. The tests should pin all of these down without weakening any current assertion.

The first test creates three manual backups with a kept count of two. It backdates the first file and checks that two `.pgbak` files remain and that the first is gone. It then restores a junk file and asserts `restore.Succeeded || restore.RequiresRestart` is false. Finally it runs the automatic backup twice and checks only `Ran` and that `LastAutomaticBackupUtc` is not null. That sequence leaves real failure modes uncovered, and these are what a maintainer would most likely break next.

The first gap is pruning on the automatic path. The automatic backup writes into the same folder with a kept count of two, but nothing counts the files afterwards. If `RunAutomaticBackupIfDueAsync` wrote its file without going through the same pruning as `CreateBackupAsync`, the folder would hold three files and every assertion would still pass. So after the first automatic run I check that the count is still two.

The second gap is the call that is not due. Today only `Ran == false` is checked. A version that skipped the backup but still stamped a new `LastAutomaticBackupUtc`, or wrote a file anyway, would pass. I keep the recorded time in a local before the second call and assert it is unchanged afterwards, along with the file count. While I hold that value, I also check that it is not later than the current UTC time. I also check that `BackupService.IsAutomaticBackupDue` on the saved preferences says not due, which ties the static rule to what the service actually stored. The comparison `recorded <= DateTimeOffset.UtcNow` works on the nullable value through the lifted operator, and the `Assert.NotNull` just before it keeps the original non-null check.

The third gap is the refused restore. The junk file fails validation, and the test confirms the result flags. It never confirms the backups are untouched. A restore might take a safety copy of the live database before validating the source. That copy would land in the backup folder and, with a kept count of two, prune a real backup. To see that, I need the paths of the second and third backups, so I capture them where they are created. After the refused restore I assert that two files remain and that both captured backups still validate. I also split the combined flag check into two `Assert.False` calls. They are equally strict, since the old check failed if either flag was true, and a failure now says which flag was wrong.

Capturing those paths also lets me sharpen the pruning check. Right after the third backup, I assert that `second` and `third` are different paths, that both files exist, and that both validate. This pins down that pruning removed the backdated file and nothing else. I deliberately do not say which manual backup survives after the automatic run. The second and third backups are created moments apart, and their write times could tie, so only the count is reliable there.

In the schedule test, the present lines cover Off with a last run 30 days ago and Weekly with no recorded run. They never combine Off with a null last run. An implementation that checks "never ran, so due" before looking at the schedule would return true for Off. With the fixed clock at 2026-12-10 12:00 UTC, `new BackupPreferences("backups", BackupSchedule.Off, 5, null)` must give false, which is what the comment on Off already promises. I also add Daily with a null last run, which must give true, so the "due at once" rule is checked for both schedules that can run.

The comments that describe the first test's flow stay accurate. The backdating comment still refers to the first file. The restore comment still says neither success nor restart may be reported, which the split asserts state directly. I add short comments for the new checks, in the file's style of explaining why each assertion holds.

Everything I call is already used in the file: `CreateBackupAsync` returning a path, `ValidateBackupAsync(...).IsValid`, `GetPreferences()`, `Directory.GetFiles` with the `*.pgbak` pattern, and the static `IsAutomaticBackupDue`. No production code or shared name changes, and no existing assertion is dropped or loosened.

@@ -35,27 +35,48 @@
 
         var first = await services.Backup.CreateBackupAsync();
         Assert.True((await services.Backup.ValidateBackupAsync(first)).IsValid);
-        await services.Backup.CreateBackupAsync();
+        var second = await services.Backup.CreateBackupAsync();
         // Backdating the first file by a day makes it clearly the oldest, so the pruning after the
         // third backup is expected to remove exactly that file.
         File.SetLastWriteTimeUtc(first, DateTime.UtcNow.AddDays(-1));
-        await services.Backup.CreateBackupAsync();
+        var third = await services.Backup.CreateBackupAsync();
         Assert.Equal(2, Directory.GetFiles(backupFolder, "*.pgbak").Length);
         Assert.False(File.Exists(first));
+        // Pruning removes only the oldest file: the two newer backups are distinct, still present
+        // and still usable.
+        Assert.NotEqual(second, third);
+        Assert.True(File.Exists(second));
+        Assert.True(File.Exists(third));
+        Assert.True((await services.Backup.ValidateBackupAsync(second)).IsValid);
+        Assert.True((await services.Backup.ValidateBackupAsync(third)).IsValid);
 
         var junk = Path.Combine(_folder, "junk.pgbak");
         File.WriteAllText(junk, "not a database");
         Assert.False((await services.Backup.ValidateBackupAsync(junk)).IsValid);
         // Restoring an invalid file must neither report success nor ask for a restart.
         var restore = await services.Backup.RestoreBackupAsync(junk);
-        Assert.False(restore.Succeeded || restore.RequiresRestart);
+        Assert.False(restore.Succeeded);
+        Assert.False(restore.RequiresRestart);
+        // A refused restore leaves the existing backups alone: nothing is written or pruned, and
+        // both remaining backups still validate.
+        Assert.Equal(2, Directory.GetFiles(backupFolder, "*.pgbak").Length);
+        Assert.True((await services.Backup.ValidateBackupAsync(second)).IsValid);
+        Assert.True((await services.Backup.ValidateBackupAsync(third)).IsValid);
 
         // The daily schedule with no earlier automatic run makes this call due; it records its
         // time, so an immediate second call is not due.
         var automatic = await services.Backup.RunAutomaticBackupIfDueAsync();
         Assert.True(automatic.Ran);
-        Assert.NotNull(services.Backup.GetPreferences().LastAutomaticBackupUtc);
+        // An automatic backup obeys the same kept count as a manual one.
+        Assert.Equal(2, Directory.GetFiles(backupFolder, "*.pgbak").Length);
+        var recorded = services.Backup.GetPreferences().LastAutomaticBackupUtc;
+        Assert.NotNull(recorded);
+        Assert.True(recorded <= DateTimeOffset.UtcNow);
+        Assert.False(BackupService.IsAutomaticBackupDue(services.Backup.GetPreferences(), DateTimeOffset.UtcNow));
         Assert.False((await services.Backup.RunAutomaticBackupIfDueAsync()).Ran);
+        // A call that is not due writes nothing and leaves the recorded time as it was.
+        Assert.Equal(2, Directory.GetFiles(backupFolder, "*.pgbak").Length);
+        Assert.Equal(recorded, services.Backup.GetPreferences().LastAutomaticBackupUtc);
     }
 
     [Fact]
@@ -68,12 +89,16 @@
 
         // Off is never due, even 30 days after the last run.
         Assert.False(BackupService.IsAutomaticBackupDue(Preferences(BackupSchedule.Off, 30), now));
+        // Off stays off even when no backup has ever run, the one case where the other schedules
+        // are due at once.
+        Assert.False(BackupService.IsAutomaticBackupDue(new BackupPreferences("backups", BackupSchedule.Off, 5, null), now));
         Assert.False(BackupService.IsAutomaticBackupDue(Preferences(BackupSchedule.Daily, 0.5), now));
         Assert.True(BackupService.IsAutomaticBackupDue(Preferences(BackupSchedule.Daily, 1), now));
         Assert.False(BackupService.IsAutomaticBackupDue(Preferences(BackupSchedule.Weekly, 6), now));
         Assert.True(BackupService.IsAutomaticBackupDue(Preferences(BackupSchedule.Weekly, 7), now));
         // With no recorded run, a Weekly schedule is due at once.
         Assert.True(BackupService.IsAutomaticBackupDue(new BackupPreferences("backups", BackupSchedule.Weekly, 5, null), now));
+        Assert.True(BackupService.IsAutomaticBackupDue(new BackupPreferences("backups", BackupSchedule.Daily, 5, null), now));
     }
 
     [Fact]
